The shop grid tears down and rebuilds every card each time any unit card is gained or any unit is upgraded. One upgrade throws away and re-creates the whole clone or equipment grid, and the unchanged cards flicker and lose their state. This also happens while the shop module is hidden, where nobody can see the result. Refreshes should only touch the cards whose unit actually changed, and those cards should keep their place in the grid. Events that arrive while the module is hidden should be caught up when it is shown again.

Today the module builds its grid once in Awake. It then rebuilds it from scratch on every callback. Both cardsUpgraded and cardsChange call setCount and then displayAllCards. That collects every unit from the settings and hands the list to renderCards. renderCards destroys every card in allCloneCards and instantiates a fresh one per unit from either the bought or the not-bought template. The choice depends on whether getUnitLevel for the unit's id is above 0. The event arguments are ignored, so the module has no idea which unit changed. The only safe thing it can do is redo everything.

That is heavy for what is usually a one-card change. Take a clone list of 12 units with 3 owned. Upgrading one owned clone from level 1 to level 2 today destroys 12 cards and instantiates 12 new ones. Every card gets a fresh initialise, although eleven of them would look exactly the same afterwards. Anything a card holds on to is lost for all of them, such as scroll-in animations or a pressed state.

The same happens when the module is not visible. The handlers stay subscribed from Awake until OnDestroy. So if this module sits on a disabled shop tab, every upgrade elsewhere in the game still rebuilds its whole grid in the background.

I could use the event arguments to find the changed unit. The code gives me an int for upgrades and two ints for card gains, but nothing here says what they mean. Guessing that one of them is a unit id would tie the refresh to a meaning I cannot confirm. The module already asks UserProgressManager for each unit's level anyway. So I can compare each unit's current level with the level its card was built for, and that needs no assumption about the arguments.

So renderCards keeps a record of what is on screen. Next to allCloneCards it stores a list of the units the cards were built for and a list of the levels they were built at, all by position. On a refresh I first check that the incoming unit list matches the stored one: the same count and the same id at every index. I compare the ids with object.Equals because I do not know the return type of getIUnitId. If the lists match, I walk the units and fetch each level. Only where the level differs from the stored one do I replace that single card. If they do not match, or if there are no cards yet as on the first call from Awake, I fall back to the old full build and also fill the two new lists.

Replacing a card reuses the same creation path as the full build. I pull the template choice and the initialise call into a small helper that takes the unit and its level. The helper keeps the existing rule that any level above 0 counts as owned, the same test setCount uses. The new card is instantiated under its template's parent and then moved to the old card's sibling index. That way a not-bought card that becomes bought stays at the same spot in the grid instead of jumping to the end. I only move it when both cards share a parent. A comment in Awake says they do, but if the two templates ever live under different parents, a sibling index from one parent means nothing in the other. After that the old card is destroyed, and the stored card and level at that index are updated.

One choice is deliberate. A card whose level changed is replaced, not re-initialised in place. I do not know whether initialise on ShopUnitCardController can safely run twice on the same object. It may add listeners again or assume a fresh clone. A new clone gets exactly the treatment it gets today, a single initialise straight after Instantiate, so the replacement path behaves like today's rebuild for that one card. The same applies to an owned clone going from level 2 to 3. It still gets a fresh bought card, so whatever level display the card has is refreshed as it is now.

For the hidden case, both handlers now go through one refresh method. If the component is not active and enabled, it only sets a pending flag and returns. Otherwise it runs setCount and displayAllCards as before. OnEnable checks the flag. If the flag is set, it clears it and runs the count and the card refresh before starting the existing resetLayout coroutine. The count text is deferred along with the grid, since it lives on the same hidden module. On the very first enable after Awake the flag is still false, so no extra work happens there.

There are a few edge cases. Several events arriving while hidden collapse into one refresh on enable. That is correct, because the refresh reads current levels rather than replaying events. Destroy is deferred to the end of the frame, so during that frame the old card still exists just after the new one. Inserting the new card at the old card's index pushes the old one back by one, and since it is about to vanish the order ends up right. If the settings ever return a different set of units, the identity check fails and the full build runs. That build destroys every tracked card as before, so nothing is duplicated.

Here are two worked examples on the clone list of 12 with 3 owned. In the first, an upgrade takes an owned clone from level 1 to level 2. Today the count reads "3/12" and all 12 cards are rebuilt. With the new lines the count still reads "3/12", and only that clone's card is replaced with a fresh bought card at the same position. In the second, a card is gained for a clone at level 0 and takes it to level 1. Today the count becomes "4/12" and all 12 cards are rebuilt. With the new lines the count becomes "4/12", and only that position swaps its not-bought card for a bought one. The other eleven cards are the same objects as before.

Things I want a test to pin down are these. After an upgrade, only the changed unit's card object differs from before, and it sits at the same sibling index. A level going from 0 to 1 switches that card from the not-bought to the bought template. An event received while the module is disabled changes neither the cards nor the count text until OnEnable runs. After that, both match a fresh build. A first build from Awake produces the same cards in the same order as today.

Two comments become false and need updating. The file header says each event recounts and rebuilds every card. The summary on cardsUpgraded promises a full rebuild on any upgrade. The summary on renderCards should also say when the full rebuild still happens. The parameter name ownedUnits, misleading as it is, stays, since the change is not about naming.

Nothing outside the module changes. The subscribed handlers keep their names and signatures, so OnDestroy still removes exactly what Awake added. The serialized fields are untouched, so existing scenes and prefabs keep working.

@@ -2,9 +2,10 @@
  * Builds the shop grid of every clone (clonesOrEquipment true) or every base equipment unit. One
  * card is cloned from the bought template for each owned unit (level above 0), and from the
  * not-bought template otherwise. The count text shows owned/total. Awake subscribes to
- * GlobalCallbacksManager's card-gained and unit-upgraded events, and each event recounts and
- * rebuilds every card. OnDestroy removes the handlers so the singleton stops calling into a
- * destroyed object.
+ * GlobalCallbacksManager's card-gained and unit-upgraded events. Each event recounts and replaces
+ * only the cards whose unit level changed, in their old position; events that arrive while the
+ * module is hidden are held until it is enabled again. OnDestroy removes the handlers so the
+ * singleton stops calling into a destroyed object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	[SerializeField] private ShopUnitCardController notBoughtUnitCardTemplate;
 
 	private List<ShopUnitCardController> allCloneCards;
+	// Units the cards were built for, in the same order as allCloneCards.
+	private List<IUnit> cardUnits;
+	// Level each card was built at, by position, so a refresh only replaces cards whose level moved.
+	private List<int> cardLevels;
+	// Set when an event arrives while the module is hidden; the refresh then runs on the next enable.
+	private bool refreshPending;
 
 	protected override void Awake() {
 		base.Awake();
@@ -47,28 +54,72 @@
 	}
 
 	/// <summary>
-	/// Receives every unit from displayAllCards, not only owned ones. Previous cards are destroyed
-	/// before rebuilding so they are not duplicated.
+	/// Receives every unit from displayAllCards, not only owned ones. When the same units are
+	/// already on screen, only the cards whose level changed are replaced, in their old position.
+	/// Otherwise previous cards are destroyed before rebuilding so they are not duplicated.
 	/// </summary>
 	private void renderCards(List<IUnit> ownedUnits) {
+		if (canRefreshInPlace(ownedUnits)) {
+			for (int i = 0; i < ownedUnits.Count; i++) {
+				int level = Singleton<UserProgressManager>.Instance.getUnitLevel(ownedUnits[i].getIUnitId());
+				if (level != cardLevels[i]) {
+					replaceCard(i, ownedUnits[i], level);
+				}
+			}
+			return;
+		}
+
 		if (allCloneCards != null) {
 			foreach (ShopUnitCardController cloneCard in allCloneCards) {
 				Destroy(cloneCard.gameObject);
 			}
 		}
 		allCloneCards = new List<ShopUnitCardController>();
+		cardUnits = new List<IUnit>();
+		cardLevels = new List<int>();
 
 		foreach (IUnit iUnit in ownedUnits) {
-			ShopUnitCardController cloneCard;
-			// Any level above 0 counts as owned, the same test setCount uses.
-			if (Singleton<UserProgressManager>.Instance.getUnitLevel(iUnit.getIUnitId()) > 0) {
-				cloneCard = Instantiate(boughtUnitCardTemplate, boughtUnitCardTemplate.transform.parent);
-			} else {
-				cloneCard = Instantiate(notBoughtUnitCardTemplate, notBoughtUnitCardTemplate.transform.parent);
+			int level = Singleton<UserProgressManager>.Instance.getUnitLevel(iUnit.getIUnitId());
+			allCloneCards.Add(createCard(iUnit, level));
+			cardUnits.Add(iUnit);
+			cardLevels.Add(level);
+		}
+	}
+
+	private bool canRefreshInPlace(List<IUnit> units) {
+		if (allCloneCards == null || cardUnits.Count != units.Count) {
+			return false;
+		}
+		for (int i = 0; i < units.Count; i++) {
+			if (!object.Equals(cardUnits[i].getIUnitId(), units[i].getIUnitId())) {
+				return false;
 			}
-			cloneCard.initialise(iUnit);
-			allCloneCards.Add(cloneCard);
 		}
+		return true;
+	}
+
+	private ShopUnitCardController createCard(IUnit iUnit, int level) {
+		ShopUnitCardController cloneCard;
+		// Any level above 0 counts as owned, the same test setCount uses.
+		if (level > 0) {
+			cloneCard = Instantiate(boughtUnitCardTemplate, boughtUnitCardTemplate.transform.parent);
+		} else {
+			cloneCard = Instantiate(notBoughtUnitCardTemplate, notBoughtUnitCardTemplate.transform.parent);
+		}
+		cloneCard.initialise(iUnit);
+		return cloneCard;
+	}
+
+	private void replaceCard(int index, IUnit iUnit, int level) {
+		ShopUnitCardController oldCard = allCloneCards[index];
+		ShopUnitCardController newCard = createCard(iUnit, level);
+		// Keep the grid order when both templates share a parent.
+		if (newCard.transform.parent == oldCard.transform.parent) {
+			newCard.transform.SetSiblingIndex(oldCard.transform.GetSiblingIndex());
+		}
+		Destroy(oldCard.gameObject);
+		allCloneCards[index] = newCard;
+		cardLevels[index] = level;
 	}
 
     private IEnumerator resetLayout() {
@@ -101,18 +152,31 @@
 	}
 
 	private void OnEnable() {
+		if (refreshPending) {
+			refreshPending = false;
+			setCount();
+			displayAllCards();
+		}
 		StartCoroutine(resetLayout());
 	}
 
 	/// <summary>
-	/// Arguments are ignored; any upgrade triggers a full recount and rebuild.
+	/// Arguments are ignored; any upgrade triggers a recount and replaces the cards whose level changed.
 	/// </summary>
 	private void cardsUpgraded(int obj) {
-		setCount();
-		displayAllCards();
+		refreshCards();
 	}
 
 	private void cardsChange(int arg1, int arg2) {
+		refreshCards();
+	}
+
+	private void refreshCards() {
+		// While hidden, only remember that the grid is stale; OnEnable catches up.
+		if (!isActiveAndEnabled) {
+			refreshPending = true;
+			return;
+		}
 		setCount();
 		displayAllCards();
 	}
